Building a full index study gets slow on large corpora with many header properties. For each property, the running text of every text concerned is walked again token by token, and the property value's column is searched for again at each token. We want the cost per property to depend on the vocabulary of the texts rather than their length. The written tables must stay exactly as they are.

Today `words` holds every lower-cased token of every text, repeats included. Inside the `Parallel.ForEach` over the properties, each property turns all tokens of its kept texts into a tuple of word and column, then groups those tuples. The column comes from `names.IndexOf(property.Value[i])`, evaluated once per token although it depends only on the text. So the work is tokens times properties, with a linear search over the distinct values on top of each token.

That search hurts most when a property is nearly unique per text. Take a text of 50,000 tokens whose value stands last among 300 distinct values: the present lines compare up to 300 strings for each token, about 15 million comparisons for that one text and property, all giving the same index. With the column found once per text, that is at most 300 comparisons. The repeated grouping is the other half of the waste: how often a word occurs in a text does not depend on the property, so it can be counted once, before the loop, and merely summed inside it.

Replacing `IndexOf` with a dictionary would remove the search but still walk the full text for every property, so I count per text instead. Take one text with genre poem, "the sea the sky", and another with genre novel, "the sky". Now, six tuples are built and grouped, giving the [2, 1], sea [1, 0] and sky [1, 1]. Afterwards the first text is held as the 2, sea 1, sky 1 and the second as the 1, sky 1, and adding those five pairs gives the same three rows. The gain grows with repetition, since a long text repeats most of its words.

Row order needs care. `GroupBy` yields words in order of first appearance, and `SortLines` may or may not leave ties in the order it receives them, so I must hand over the rows in the same order as now. Grouping within each text keeps first appearance there, and going through the kept texts in order keeps it across texts. I record that order in a list of its own rather than lean on how a dictionary happens to enumerate. I also fill each count array before creating its `VocabularyRow`, as the present code does, in case the row derives something from the counts when they are set.

Unknown values are still filtered through `keep`, and a kept text with no words still contributes its column name, with zeros. The per-text counts are only read inside the parallel loop, so sharing them between threads is safe, and each property has its own dictionary and list. A test should pin down the exact exported table for a small corpus where two texts share a value, one value is unknown and several words tie in frequency, with `parallel` both on and off.

@@ -52,8 +52,10 @@
             .Select(p => new IndexStudyBundle.TextFile(p, File.ReadAllText(p))).ToList();
         var properties = ReadOtherCols(files);
         if (files.Count == 0 || properties.Count == 0) return false;
-        var words = files.Select(f => Regex.Matches(string.Join('\n', f.Content.Split('\n').SkipWhile(l => HeaderLine.IsMatch(l))),
-            excludePunctuation ? @"\w+" : @"\w+|[^\w\s]+").Select(m => m.Value.ToLowerInvariant()).ToList()).ToList();
+        // Each text is counted once, its words in order of first appearance; every property then adds up these counts.
+        var wordCounts = files.Select(f => Regex.Matches(string.Join('\n', f.Content.Split('\n').SkipWhile(l => HeaderLine.IsMatch(l))),
+            excludePunctuation ? @"\w+" : @"\w+|[^\w\s]+").Select(m => m.Value.ToLowerInvariant())
+            .GroupBy(w => w).Select(g => (Word: g.Key, Count: g.Count())).ToList()).ToList();
         var corpus = corpusId ?? IndexStudyBundle.CorpusNameOf(corpusPath);
         Directory.CreateDirectory(outputDir);
         var options = new ParallelOptions { MaxDegreeOfParallelism = parallel ? Environment.ProcessorCount : 1 };
@@ -63,12 +65,25 @@
             var table = new VocabularyTable { CorpusName = corpus, StructuralUnitName = form.ToString(), PropertiesName = property.Key };
             var names = keep.Select(i => property.Value[i]).Distinct().ToList();
             table.ColumnNames.AddRange(names);
-            foreach (var g in keep.SelectMany(i => words[i].Select(w => (w, col: names.IndexOf(property.Value[i])))).GroupBy(x => x.w))
+            // The rows go to the table in the order in which the kept texts first use the words.
+            var countsByWord = new Dictionary<string, int[]>();
+            var order = new List<string>();
+            foreach (var i in keep)
             {
-                var counts = new int[names.Count];
-                foreach (var (_, col) in g) counts[col]++;
-                table.Rows.Add(new VocabularyRow { Signature = g.Key, Counts = counts });
+                var col = names.IndexOf(property.Value[i]);
+                foreach (var (word, count) in wordCounts[i])
+                {
+                    if (!countsByWord.TryGetValue(word, out var counts))
+                    {
+                        counts = new int[names.Count];
+                        countsByWord.Add(word, counts);
+                        order.Add(word);
+                    }
+                    counts[col] += count;
+                }
             }
+            foreach (var word in order)
+                table.Rows.Add(new VocabularyRow { Signature = word, Counts = countsByWord[word] });
             table.SortLines(sortAlphabetically ? VocabularySortMode.Lexicographic : VocabularySortMode.Frequency, reverse);
             table.ExportToTabFile(Path.Combine(outputDir, $"{corpus}_{form}_{property.Key}.re"));
         });
